While a saved login is signed in automatically at startup, the user sees only a still image. On a slow connection this looks like a frozen app, because nothing shows that work is going on. Show a progress indicator over the image when the login takes noticeably long. A quick login should look as it does today, and where the user lands afterwards must not change.

The present code starts AutoLogin on the thread pool and awaits the result directly into info. The UI thread stays free during that time, as the comment there says, but nothing uses that freedom. The image stays still until the ProcessResult arrives, and only then does the check on info.Successed or ErrorCode 2 pick the next step. The wait is as long as AutoLogin makes it, and it probably depends on the network, so a slow reply and a hung app look the same to the user.

The simplest answer is a spinner that is there from the first frame, but it would flash up and vanish on every fast start. I prefer to wait a moment first. I keep the login task in a variable and race it against a delay of 1500 milliseconds with Task.WhenAny. The spinner appears only if the delay wins, and after that the same task is awaited for info. The login is started once and never cancelled. This is not a timeout: cutting the login off would change which screen follows, and nobody is asking for that.

Take a login that answers after 400 milliseconds. Today the image stays for that time and the result is handled. With the change, WhenAny returns the login task itself, the comparison is false, no spinner is created and the result is handled just the same. Take one that needs 6 seconds. Today that is 6 seconds of a still image. With the change, a spinner turns up after about 1.5 seconds and stays for the remaining 4.5 or so. If AutoLogin throws, WhenAny completes without throwing and the later await raises the exception, as the single await does now.

The spinner goes in as a second content layer through Window.AddContentView, so the views already in the window need no rearranging. A LinearLayout with bottom gravity holds it 48 dp above the lower edge. I compute that padding from the display density, which gives 96 pixels at density 2 and 144 at density 3. The user can also leave the screen before the delay has passed, so the helper checks IsFinishing first and adds nothing to an activity that is on its way out. Both awaits should resume on the UI thread, since Init is probably started from there, so touching views at that point is safe.

Nothing changes for the rest of the program. Splash is still created through an Intent on its type, and the start test that looks for the single activity marked as main launcher still finds one, because I add only a constant and a private method. A test of the new behaviour should pin down two cases: a login that finishes before the delay leaves the window without a ProgressBar, and a slower one adds exactly one. It should also check that AutoLogin is called once in both.

@@ -131,11 +131,18 @@
 
 				// AutoLogin is started on the thread pool and its task is awaited, so the UI
 				// thread stays free while the image is shown.
-				var info = await Task.Run(new Func<Task<ProcessResult>> (() => {
+				var loginTask = Task.Run(new Func<Task<ProcessResult>> (() => {
 					var manager = BusinessManager.UserServiceInstance();
 					var task = manager.AutoLogin ();
 					return task;
 				}));
+				// A quick login shows the image alone; the spinner appears only when the delay
+				// ends before the login does.
+				var firstDone = await Task.WhenAny (loginTask, Task.Delay (LoginProgressDelay));
+				if (firstDone != loginTask) {
+					this.ShowLoginProgress ();
+				}
+				var info = await loginTask;
 				// ErrorCode 2 still counts as logged in, and its error message is shown as a
 				// toast.
 				if (info.Successed||info.ErrorCode==2) {
@@ -155,6 +162,29 @@
 				}
 			}
 		}
+		// Milliseconds an auto-login may take before a spinner is shown over the image.
+		const int LoginProgressDelay = 1500;
+
+		// Adds the spinner as a second content layer, so the views already in the window stay as
+		// they are.
+		void ShowLoginProgress(){
+			// The user may have left the screen while the login was running.
+			if (this.IsFinishing) {
+				return;
+			}
+			ProgressBar loginProgress = new ProgressBar (this);
+			loginProgress.Indeterminate = true;
+
+			LinearLayout progressLayout = new LinearLayout (this);
+			progressLayout.Orientation = Orientation.Vertical;
+			progressLayout.SetGravity (GravityFlags.Bottom | GravityFlags.CenterHorizontal);
+			// Keeps the spinner 48 dp above the bottom edge.
+			int bottomSpace = (int)(48 * this.Resources.DisplayMetrics.Density + 0.5f);
+			progressLayout.SetPadding (0, 0, 0, bottomSpace);
+			progressLayout.AddView (loginProgress, new LinearLayout.LayoutParams (-2, -2));
+
+			Window.AddContentView (progressLayout, new LinearLayout.LayoutParams (-1, -1));
+		}
 		void StartMain(){
 			Intent solredexservice = new Intent (this, typeof(com.solredex.androidservice.XmTcpTxService));
 			// Starts the service with command extra 3 before opening MainActivity; the zero
